The result value can end up wider than the panel allows. The digit loop in the result box stops at the first precision that overflows, but it leaves that too-wide text on screen. Negative results are also shown with fewer digits than the same positive value. The result should show the most digits that still fit, and a value's sign should not change its precision.

`updateDigitsView` tries digit counts from 6 up to, but not including, `limit`. For each count it writes the formatted text into `ValueBox`, calls `updateVisual()`, and compares `MainPanel.Instance.getControlsWidth()` with `maxWidth`. When the width goes over, it breaks. By then the overflowing text is already in the box, so the loop shows exactly the precision it has just found to be too wide. Take 12345.6 with room for 6 digits but not 7. The loop writes the 6-digit text, then the 7-digit text, sees the overflow and stops. The 7-digit text stays, and the panel is wider than `maxWidth`.

The limit is also wrong for negative values. `Math.Log10` of a negative number is NaN, and converting NaN to int is unspecified. On common runtimes it probably gives int.MinValue, so adding 4 gives a large negative number and `limit` is raised to 7. With the loop starting at 6, -12345.6 only ever gets the 6-digit attempt. +12345.6 gets a limit of 8 and tries 6 and 7. Zero, infinity and NaN reach the same cast with Infinity or NaN. They also end up at 7 today only because of that unspecified conversion.

For the overflow I keep the loop and remember the last text that fitted. When the width check fails and a fitting text exists, I write that text back with `ValueBox.changeText` and call `updateVisual()` again before breaking. If the first attempt at 6 digits already overflows, nothing smaller is tried, so that text stays as it does now. I considered measuring first and writing only the winner, but the width comes from the laid-out panel. Measuring needs the text in the box, so restoring is the simplest honest fix. On a normal stop, without overflow, the last text written is kept as before.

For the limit I move the calculation into a small static helper that works on `Math.Abs(value)`. It returns 7 directly when the magnitude is 0, NaN or infinite, so the cast never sees a non-finite number. The values that really were 7 stay 7. With that, -12345.6 gets a limit of 8, the same as 12345.6. A value like 0.0001 still gets `Math.Abs(Log10)` = 4 and a limit of 8, as before. The existing example comment moves with the formula and stays accurate.

Callers keep the same signature. `showValue`, `updateValues`, `previewUnit` and the panel's direct `ResultBox.updateDigitsView(ResultBox.Value)` all just see the result stay within the width limit. A test should check three things. With the panel wide enough for 6 digits only, the box ends on the 6-digit text. A negative value gets the same precision as its absolute value. Zero still formats through the single 6-digit attempt.

@@ -111,20 +111,42 @@
     internal void updateDigitsView(double value)
     {
       double maxWidth = MainPanel.getMaxControlsWidth() - 16; // scrollbar width
-      // For 12345.6, Log10 is about 4.09, so the limit is 4 + 4 = 8 and 6 and 7 digits are tried.
-      // Small magnitudes are raised to the minimum of 7.
-      int limit = (int)Math.Floor(Math.Abs(Math.Log10(value))) + 4; // digits before dot + dot + 3 after dot
-      if (limit < 7)
-        limit = 7;
+      int limit = digitsLimit(value);
+      string fitting = null;
       for(int digits = 6; digits < limit; digits++)
       {
         string text = Units.valueToString(value, digits, Unit?.IsCurrency ?? false, false);
         ValueBox.changeText(text, text.Length);
         updateVisual();
-        // Stops at the first precision that makes the panel wider than allowed.
+        // Stops at the first precision that makes the panel wider than allowed and goes back
+        // to the last precision that still fitted.
         if (MainPanel.Instance.getControlsWidth() > maxWidth)
+        {
+          if (fitting != null)
+          {
+            ValueBox.changeText(fitting, fitting.Length);
+            updateVisual();
+          }
           break;
+        }
+        fitting = text;
       }
+    }
+
+    /// <summary>
+    /// Exclusive upper bound of digit counts tried for the value; the sign of the value does not matter.
+    /// </summary>
+    static int digitsLimit(double value)
+    {
+      double magnitude = Math.Abs(value);
+      if (magnitude == 0 || double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+        return 7;
+      // For 12345.6, Log10 is about 4.09, so the limit is 4 + 4 = 8 and 6 and 7 digits are tried.
+      // Small magnitudes are raised to the minimum of 7.
+      int limit = (int)Math.Floor(Math.Abs(Math.Log10(magnitude))) + 4; // digits before dot + dot + 3 after dot
+      if (limit < 7)
+        limit = 7;
+      return limit;
     }
     internal override void previewUnit(Unit unit, double value = 0)
     {
